Stochastic ranking always allows as many passes as there are members. When infeasible pairs are compared at random, passes can keep swapping, so a large population may cost the full quadratic amount of work. Let callers optionally set a lower limit on the number of passes and accept a rougher ranking. Reject a limit below one; a limit above the member count changes nothing. Rankings and draws must stay the same when no limit is given.

Order sweeps the index permutation repeatedly, and the only bound on the outer loop is order.Length. The documented early exit is a pass without a swap. That works well for a feasible population, where the comparison is by objective alone and the order settles. When a pair is not both feasible, a random draw decides whether objective or violation is compared, and the two criteria can disagree. The same pair can then be swapped in one pass and swapped back in a later one, so the early exit may never come.

The cost follows directly from the bounds. With 200 members, each pass makes 199 comparisons, so a ranking that never settles makes 39,800 of them, and up to that many draws. A caller that only needs a rough ordering has no way to ask for less. With a limit of 20 the same population makes at most 3,980 comparisons. The comparison rule itself is fine; what is missing is control over how long it is applied.

I add the limit as a trailing optional argument, null by default, and take the smaller of it and the population size as the loop bound. Lowering the built-in bound for everyone would change existing rankings, and raising the objective-comparison probability to settle sooner would change what the ranking means. A separate truncated method would duplicate the loop. The genetic algorithm search calls Order with three arguments, so it still compiles and gets the member count as its bound, with the same draws in the same sequence.

The limit has a real price, which the documentation should state. The inner loop runs from the front to the back, so a poor member can be carried all the way down in one pass, while a good member climbs at most one place. Take three feasible members with objectives 3, 2 and 1. Today the first pass gives the indices 1, 2, 0, the second gives 2, 1, 0, and the third finds nothing to swap. With a limit of one the result is 1, 2, 0, so the best member is only second. With no limit, or a limit of three or more, the result remains 2, 1, 0.

At the edges, a limit of zero would hand back the population order as if it were a ranking, and a negative one has no meaning, so both throw ArgumentOutOfRangeException before any draw is taken. That check applies even to an empty population, so a bad setting does not depend on the data to show itself. A limit above the member count is harmless, because the smaller value wins. The note about equal seeds also needs a qualifier: fewer passes can take fewer draws, so reproducing a ranking now requires the same limit too, and a shared Random may be left at a different point in its stream.

Tests should pin down the three-member example with limits of one, two and three, and the exception for zero and for a negative value. A mixed population ranked from equal seeds should give the same permutation with the limit omitted, equal to the member count, and far above it. It is also worth checking that the next value drawn from each Random agrees afterwards, since that shows the default path consumes the same draws.

@@ -5,9 +5,13 @@
 /// <summary>Stochastic ranking (Runarsson–Yao): bubble-sort passes over the population where an
 /// adjacent pair is compared by objective when both members are feasible or, otherwise, when a
 /// random draw falls below the objective-comparison probability, and by violation magnitude
-/// otherwise; passes stop when none swaps or after as many passes as there are members.</summary>
+/// otherwise; passes stop when none swaps or after as many passes as there are members, or
+/// sooner when the caller sets a lower limit.</summary>
 /// <remarks>The result is an index permutation (<c>result[i]</c> is the population index ranked
-/// i-th), so the caller's population is never reordered.</remarks>
+/// i-th), so the caller's population is never reordered. Random comparisons can keep swapping
+/// the same members back and forth, so a population with infeasible members may never settle and
+/// then costs every allowed pass; a limit bounds that cost at the price of a rougher
+/// ranking.</remarks>
 public static class StochasticRanking
 {
     /// <summary>The ranked population indices, best first.</summary>
@@ -16,17 +20,30 @@
     /// <param name="objectiveComparisonProbability">the probability of comparing an adjacent
     /// pair by objective when not both members are feasible.</param>
     /// <param name="random">the draw stream; a draw is taken only for pairs that are not both
-    /// feasible, so equal seeds reproduce equal rankings.</param>
+    /// feasible, so equal seeds reproduce equal rankings under the same pass limit.</param>
+    /// <param name="maximumPasses">the most passes to make, at least one; null allows as many as
+    /// there are members, and a higher limit has the same effect. A member climbs at most one
+    /// place per pass, so a low limit can leave a good member short of its rank.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumPasses"/> is below
+    /// one.</exception>
     public static ImmutableArray<int> Order(
         IReadOnlyList<SingleObjectiveMember> population,
         double objectiveComparisonProbability,
-        Random random)
+        Random random,
+        int? maximumPasses = null)
     {
+        // Without a single pass the population order would pass for a ranking.
+        if (maximumPasses is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPasses), maximumPasses, "At least one pass is required.");
+        }
         // This is an identity permutation. An empty population returns an empty array, and a
         // single member is never compared.
         var order = Enumerable.Range(0, population.Count).ToArray();
-        // At most as many passes as there are members.
-        for (int pass = 0; pass < order.Length; pass++)
+        // At most as many passes as there are members. The caller's limit can only lower that.
+        int passLimit = Math.Min(maximumPasses ?? order.Length, order.Length);
+        for (int pass = 0; pass < passLimit; pass++)
         {
             bool swapped = false;
             for (int k = 0; k < order.Length - 1; k++)
